The attribute area of an entry in the change-equipment list only copes with three base attributes and four colour attributes. An equip with one more of either throws while the entry is being filled, leaving it half drawn. The entry also destroys and recreates every attribute row each time it is given another equip, which is wasteful in a looping list. Entries should lay out any number of attributes, with the colour section moving down when the base section needs the space, and should keep their rows between equips. Equips that display correctly today must look the same.

The attribute area is driven by two hand-written tables of positions. baseAttriPos has three entries and colorAttriPos has four, and the fill loops read them with a running index that nothing bounds. The comments above both tables already admit that one more attribute indexes past the end. So the limit on what an equip may carry lives in the layout of a list entry, which is the wrong place for it.

The failure is untidy as well. Take an equip with four base attributes. The first three rows land at (-150,-90), (3,-90) and (-150,-120). For the fourth, the row is instantiated and parented, its scale and rotation are reset, and then baseAttriPos[3] throws an IndexOutOfRangeException. That leaves a stray row with no proper position and no attribute set, and the colour loop never runs, although the colour parent has already been emptied. A fifth colour attribute fails the same way at colorAttriPos[4].

The second weakness is the way rows come and go. Both parents are emptied and every row is instantiated again whenever the entry is filled. The popup calls SetEquipToChange on the component it takes from a loop item's widget, so one entry is handed equip after equip as the list moves. Each of those calls throws away rows that are nearly always the right number and kind for the next equip.

I treat the two as one rewrite of the attribute area, because both come from how a row gets its place. Once a row belongs to a slot number, and the slot number yields a position by arithmetic, the tables are unnecessary and the row can stay where it is for the next equip.

The obvious small fix is to append more vectors to the tables. That only moves the limit, and it runs into the other section: base lines are 30 apart, so after -90 and -120 come -150 and -180, and the latter practically sits on the colour section's first line at -188. Skipping attributes beyond the table would stop the exception but would hide stats from a player who is choosing between items, which is worse than a crowded entry.

The existing numbers already form a regular grid. Both tables use the columns -150 and 3, base lines step by 30 from -90, and colour lines step by 27 from -188. I keep exactly those values as constants and compute column and line from the index with a remainder and a division. Base slot 2 gives column 0 and line 1, so (-150,-120), and colour slot 3 gives (3,-215). Every slot in the old tables comes out at the same place.

The colour section needs a rule for when it moves. Two base lines already fit above it, so that is the allowance, and each line beyond it pushes the colour section down by one base line height. With four base attributes there are still two lines: the fourth row goes to (3,-120) and colour rows start at -188 as before. With five there are three lines, the fifth row sits at (-150,-150) and colour rows start at -218. With none, the extra line count must not go negative, so it is clamped at zero and the colour section does not creep upwards.

For keeping rows, I hold one list of GameObjects per section, ordered by slot. Filling asks for slot 0, 1, 2 and so on; an existing row is switched on and returned, and a missing one is created and appended. After the loop, rows from the used count onwards are switched off. Going from an equip with three base attributes to one with a single attribute therefore leaves row 0 refilled and rows 1 and 2 hidden, where today three rows are destroyed and one is created. Going back to three creates nothing.

The two sections stay in separate lists because their prefabs and components differ: one row carries BaseAttriUI and the other ColorAttriUI, with different key types. The shared parts, which are obtaining a row, hiding spares and computing a position, work on plain GameObjects, so they are written once. Only the typed SetAttri call remains in each loop. That avoids a generic layer over two components that probably share no base type.

SetDepth deserves care. Today it is called once in the life of each row, with 25, straight after SetAttri. If it probably assigns a depth, repeating it would be harmless, but if it offsets existing depths, repeating it on a kept row would raise that row a little further on every refill. Calling it only when the row has just been created, still after SetAttri, keeps the present behaviour under either reading. The scale and rotation reset likewise belongs with creation, since only SetParent makes it necessary.

Emptying the parents does one other thing that must not be lost: it removes anything the entry's own prefab holds under baseAttri and colorAttri, such as sample rows left for layout work. If I simply dropped those calls, such children would stay on screen beneath the real rows. So the clearing moves to LoadContent, right after both parents are found, and runs once before any row exists. The header comment already requires SetEquipToChange to come after Awake, so this adds no new demand on callers.

Some things outside this class still have to be checked. SetAttri on both row components must fully overwrite what an earlier call showed, since it is now called repeatedly on the same row; it probably just sets texts. The entry's background and the loop list's item height are probably fixed, so an equip with very many attributes may run past the bottom edge, and a divider drawn between the sections would not move with the rows. Those are prefab matters, and they only arise for equips that throw today.

Callers see no change in the interface. SetEquipToChange keeps its signature, and the two serialized prefab fields keep their names, so references assigned in the editor survive. The new lists are private and unserialized, so a cloned entry starts with empty lists, and its own Awake clears any rows that were copied along with it.

A test should pin the old layout first: three base and four colour attributes produce exactly the seven positions the tables gave. Then it should cover four base attributes with the colour top still at -188, five with it at -218, and a fifth colour attribute at (-150,-242). For reuse, it should fill one entry with three attributes, then one, then three again, and check that the active row count follows while the child count stays at three. The last check is that shrinking the base section from five to two brings the colour rows back up to -188, because positions are assigned on every fill and not only at creation.

@@ -2,7 +2,8 @@
  * Shows one equipment entry in the change-equipment list and lets the player wear it or take it
  * off. SetEquipToChange stores the equip and checks whether it is the one in its slot on the
  * current hero. It then labels the button, binds the matching handler and calls RefreshUI, which
- * fills the icon, title, points, new badge and jewels and rebuilds the attribute rows. Child
+ * fills the icon, title, points, new badge and jewels and lays out the attribute rows. The rows
+ * are kept and filled again for the next equip, and those it does not need are hidden. Child
  * references are found in Awake, so SetEquipToChange must come after it. Wearing closes both
  * equipment popups, while taking off only calls the hero and leaves the window open.
  */
@@ -28,6 +29,11 @@
         Transform colorAttriParent;
         JewelPanelHelper jewelPanel;
 
+        // Attribute rows created so far, in slot order. They outlive a single equip: the next one
+        // refills them from the first slot, and rows it does not need are only hidden.
+        List<GameObject> baseAttriRows = new List<GameObject>();
+        List<GameObject> colorAttriRows = new List<GameObject>();
+
         [SerializeField]
         GameObject baseAttriPrefab;
         [SerializeField]
@@ -36,25 +42,28 @@
         EquipInfo thisEquipInfo;
 
         /// <summary>
-        /// Slots for base attribute rows in reading order, in two columns at x -150 and 3. Only
-        /// three slots exist, so a fourth non-empty base attribute would index past the array and
-        /// throw.
-        /// </summary>
-        Vector3[] baseAttriPos = new Vector3[]{
-            new Vector3(-150,-90,0),
-            new Vector3(3,-90,0),
-            new Vector3(-150,-120,0)
-        };
-        /// <summary>
-        /// Four slots for colour attribute rows in a two-by-two grid; a fifth attribute would index
-        /// past the end.
-        /// </summary>
-        Vector3[] colorAttriPos = new Vector3[]{
-            new Vector3(-150,-188,0),
-            new Vector3(3,-188,0),
-            new Vector3(-150,-215,0),
-            new Vector3(3,-215,0)
-        };
+        /// Local x of each column, shared by the base and colour sections. Slots run in reading
+        /// order: left to right, then down to the next line.
+        /// </summary>
+        readonly float[] attriColumnX = new float[] { -150f, 3f };
+
+        /// <summary>
+        /// Local y of the first line of base attributes, and the distance between its lines.
+        /// </summary>
+        const float BaseAttriTop = -90f;
+        const float BaseAttriLineHeight = 30f;
+        /// <summary>
+        /// Lines of base attributes that fit above the colour section at its default place. Every
+        /// further line moves the colour section down.
+        /// </summary>
+        const int BaseAttriLines = 2;
+
+        /// <summary>
+        /// Local y of the first line of colour attributes while the base section keeps within
+        /// BaseAttriLines, and the distance between its lines.
+        /// </summary>
+        const float ColorAttriDefaultTop = -188f;
+        const float ColorAttriLineHeight = 27f;
 
         //=================================================
         void Awake()
@@ -81,6 +90,10 @@
             isNew = MMUIHelper.FindDeepChild(this.gameObject, "isNew").gameObject;
             baseAttriParent = MMUIHelper.FindDeepChild(this.gameObject, "baseAttri");
             colorAttriParent = MMUIHelper.FindDeepChild(this.gameObject, "colorAttri");
+            // Anything the prefab holds under the two parents is cleared once, before the first
+            // row is created, so only rows made by this item are ever shown.
+            MMUIHelper.DestroyAllChildren(baseAttriParent);//清空
+            MMUIHelper.DestroyAllChildren(colorAttriParent);//清空
 
             jewelPanel = MMUIHelper.FindDeepChild<JewelPanelHelper>(this.gameObject, "jewelPanel");
 
@@ -145,44 +158,104 @@
             //baseAttri
             Dictionary<SLAttri, float> baseAttriList = thisEquipInfo.BaseAttribute.GetNonEmptyAttriList();
             int index = 0;
-            // Both parents are emptied first so rows from the previously shown equip do not pile
-            // up when the item is reused.
-            MMUIHelper.DestroyAllChildren(baseAttriParent);//清空
-            MMUIHelper.DestroyAllChildren(colorAttriParent);//清空
+            // Rows from the previously shown equip are refilled slot by slot.
             foreach (var item in baseAttriList)
             {
                 SLAttri attriKey = item.Key;
                 float attriNum = item.Value;
-                GameObject singleAttriUI = (GameObject)Instantiate(baseAttriPrefab);
-                // Scale and rotation are reset after parenting because SetParent keeps the world
-                // transform, which would otherwise distort the row under a scaled parent.
-                singleAttriUI.transform.SetParent(baseAttriParent);
-                singleAttriUI.transform.localScale = Vector3.one;
-                singleAttriUI.transform.localRotation = Quaternion.identity;
-                singleAttriUI.transform.localPosition = baseAttriPos[index];
-                singleAttriUI.GetComponent<BaseAttriUI>().SetAttri(attriKey, attriNum);
-                singleAttriUI.GetComponent<BaseAttriUI>().SetDepth(25);
+                bool isNewRow = index >= baseAttriRows.Count;
+                GameObject singleAttriUI = GetAttriRow(baseAttriRows, index, baseAttriPrefab, baseAttriParent);
+                singleAttriUI.transform.localPosition = GetAttriSlotPos(index, BaseAttriTop, BaseAttriLineHeight);
+                BaseAttriUI attriUI = singleAttriUI.GetComponent<BaseAttriUI>();
+                attriUI.SetAttri(attriKey, attriNum);
+                // The depth is the same for every attribute, so a row gets it only once.
+                if (isNewRow)
+                {
+                    attriUI.SetDepth(25);
+                }
                 index++;
             }
 
+            HideSpareRows(baseAttriRows, index);
+
             //colorAttri
+            // Here index still holds the number of base attributes just laid out.
+            float colorAttriTop = GetColorAttriTop(index);
             Dictionary<FLAttri, float> colorAttriList = thisEquipInfo.ColorAttribute.GetNonEmptyAttriList();
-            // The index restarts so colour rows fill colorAttriPos from its first slot.
+            // The index restarts so colour rows fill their own section from its first slot.
             index = 0;
             foreach (var item in colorAttriList)
             {
                 FLAttri attriKey = item.Key;
                 float attriNum = item.Value;
-                GameObject singleAttriUI = (GameObject)Instantiate(colorAttriPrefab);
-                singleAttriUI.transform.SetParent(colorAttriParent);
-                singleAttriUI.transform.localScale = Vector3.one;
-                singleAttriUI.transform.localRotation = Quaternion.identity;
-                singleAttriUI.transform.localPosition = colorAttriPos[index];
-                singleAttriUI.GetComponent<ColorAttriUI>().SetAttri(attriKey, attriNum);
-                singleAttriUI.GetComponent<ColorAttriUI>().SetDepth(25);
+                bool isNewRow = index >= colorAttriRows.Count;
+                GameObject singleAttriUI = GetAttriRow(colorAttriRows, index, colorAttriPrefab, colorAttriParent);
+                singleAttriUI.transform.localPosition = GetAttriSlotPos(index, colorAttriTop, ColorAttriLineHeight);
+                ColorAttriUI attriUI = singleAttriUI.GetComponent<ColorAttriUI>();
+                attriUI.SetAttri(attriKey, attriNum);
+                if (isNewRow)
+                {
+                    attriUI.SetDepth(25);
+                }
                 index++;
             }
-
+            HideSpareRows(colorAttriRows, index);
+
+        }
+
+        /// <summary>
+        /// Returns the row for a slot. An existing row is switched back on; a new one is created
+        /// only when the section has never needed that many. Slots must be asked for in order,
+        /// because a new row always goes to the end of the list.
+        /// </summary>
+        GameObject GetAttriRow(List<GameObject> rows, int index, GameObject prefab, Transform parent)
+        {
+            if (index < rows.Count)
+            {
+                rows[index].SetActive(true);
+                return rows[index];
+            }
+
+            GameObject row = (GameObject)Instantiate(prefab);
+            // Scale and rotation are reset after parenting because SetParent keeps the world
+            // transform, which would otherwise distort the row under a scaled parent.
+            row.transform.SetParent(parent);
+            row.transform.localScale = Vector3.one;
+            row.transform.localRotation = Quaternion.identity;
+            rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Hides the rows left over from an equip that had more attributes than this one.
+        /// </summary>
+        void HideSpareRows(List<GameObject> rows, int usedCount)
+        {
+            for (int i = usedCount; i < rows.Count; i++)
+            {
+                rows[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Local position of a slot in a section whose first line is at the given y.
+        /// </summary>
+        Vector3 GetAttriSlotPos(int index, float top, float lineHeight)
+        {
+            int column = index % attriColumnX.Length;
+            int line = index / attriColumnX.Length;
+            return new Vector3(attriColumnX[column], top - line * lineHeight, 0);
+        }
+
+        /// <summary>
+        /// Local y of the first colour line. It moves down by one base line for every line the
+        /// base attributes need beyond BaseAttriLines, and never moves up.
+        /// </summary>
+        float GetColorAttriTop(int baseAttriCount)
+        {
+            int lines = (baseAttriCount + attriColumnX.Length - 1) / attriColumnX.Length;
+            int extraLines = Mathf.Max(0, lines - BaseAttriLines);
+            return ColorAttriDefaultTop - extraLines * BaseAttriLineHeight;
         }
 
         #region Delegate
